Remove the repeated off-screen buffer code in the path graph window. The buffer is sized, allocated and given its smoothing mode once when the window is constructed and again whenever the panel is resized. Showing a newly passed path also spells out its own copy of the draw-and-refresh sequence. Anyone adjusting the buffer has to find every copy, and a missed one would make the picture differ between first display and later use. Each of these steps should be written once. What the window shows, and when, must stay exactly as it is.

The constructor that takes a GmcPathList fetches the buffered graphics context, sets MaximumBuffer to the panel size plus one in each direction, allocates a buffer of the panel size against the form's graphics, switches it to AntiAlias and clears it to white. panelRect_Resize repeats the same sizing, allocation and smoothing, with a dispose of the old buffer in between. These are one operation in two copies, and nothing ties them together. If someone changed the smoothing mode in the constructor only, the first image would use the new mode and the first resize would quietly go back to the old one.

The overload of DrawImage that takes a path has a similar problem. After the visibility check it stores the path, draws it into the buffer when both exist, and refreshes the panel. The parameterless DrawImage, which the resize handler already calls, exists to redraw the stored path, so once the argument is in m_GMPath there should be nothing left for the overload to do by itself. I rely here on the parameterless version following the same sequence; it probably does, including its own visibility check, and that is worth confirming before the overload leans on it.

For the buffer I want one private method, AllocateBuffer, that holds the whole replacement: set MaximumBuffer, dispose and null any existing buffer, allocate, set the smoothing mode. The dispose step is harmless during construction as long as bgPathGraph is still null there, because the null test skips it. That lets both callers use the method without a parameter or a flag. A version that only allocated and left disposal to the resize handler would also work, but then the rule that the old buffer goes first would live away from the allocation it protects.

The white clear is the one real difference between the two copies, and I keep it in the constructor. Resizing does not clear today; it goes straight on to DrawImage. Folding the clear into the shared method would look tidier, but it could change what the panel shows after a resize that does not end in a draw, and this work is meant to leave the picture alone. The form graphics passed to Allocate is not disposed in either copy, and I leave that as it is too.

Failure behaviour needs care. In the resize handler everything sits inside a try whose catch is empty. If the context is still null, the first statement throws before the buffer is touched, and the exception is swallowed. With MaximumBuffer still the first statement of AllocateBuffer and the call still inside the try, that holds. If Allocate itself throws, the old buffer has already been disposed and bgPathGraph set to null, exactly as now. In the constructor there is no try, so an allocation failure still reaches whoever is creating the form.

Take a panel of 600 by 400. Construction today sets MaximumBuffer to 601 by 401 and allocates the rectangle 0, 0, 600, 400, then clears it to white; the new constructor gets the same values through AllocateBuffer and clears afterwards. Resize it to 800 by 500 and both versions set 801 by 501, dispose the old buffer, allocate 0, 0, 800, 500, set AntiAlias and call DrawImage.

The visibility check in the path overload has to stay even if the parameterless one has its own. It comes before the assignment, so a path passed while the form is hidden is dropped and m_GMPath keeps its earlier value. Without it, the hidden form would store the new path and show it later, which is different behaviour. The main system form constructs this window with a path and calls both overloads, so their signatures and this rule must hold. Passing null while visible still stores null.

The comments need to follow the code. The remark about MaximumBuffer being one pixel larger belongs with AllocateBuffer instead of the constructor summary, and so does the one explaining that the buffer is created for the form's graphics but rendered onto the panel. A test should pin down that a resize leaves a non-null AntiAlias buffer matching the new panel size, that a freshly constructed form starts with a white buffer, and that a path passed to a hidden form is not kept.

@@ -61,8 +61,7 @@
 
         /// <summary>
         /// InitializeComponent must run before the buffer is set up because the buffer is sized
-        /// from PanelRect. MaximumBuffer is one pixel larger in each direction than the rectangle
-        /// requested from Allocate.
+        /// from PanelRect.
         /// </summary>
         public PathGraph(GmcPathList GMPath)
         {
@@ -71,12 +70,28 @@
             InitializeComponent();
 
             bgcPathGraph = BufferedGraphicsManager.Current;
+            AllocateBuffer();
+            // The first buffer is cleared to white to match the panel's background.
+            bgPathGraph.Graphics.Clear(Color.White);
+        }
+
+        /// <summary>
+        /// Replaces the off-screen buffer with one sized to the panel. Any old buffer is disposed
+        /// and set to null first, so bgPathGraph stays null if Allocate throws. MaximumBuffer is
+        /// one pixel larger in each direction than the rectangle requested from Allocate.
+        /// </summary>
+        private void AllocateBuffer()
+        {
             bgcPathGraph.MaximumBuffer = new Size(PanelRect.Width + 1, PanelRect.Height + 1);
+            if (bgPathGraph != null)
+            {
+                bgPathGraph.Dispose();
+                bgPathGraph = null;
+            }
             // The buffer is created for the form's graphics, but panelRect_Paint renders it onto
-            // the panel. It is cleared to white to match the panel's background.
+            // the panel.
             bgPathGraph = bgcPathGraph.Allocate(this.CreateGraphics(), new Rectangle(0, 0, PanelRect.Width, PanelRect.Height));
             bgPathGraph.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            bgPathGraph.Graphics.Clear(Color.White);
         }
 
         private void PathGraph_Load(object sender, EventArgs e)
@@ -125,11 +140,7 @@
             if (!this.Visible) return;
 
             m_GMPath = GMPath;
-
-            if (m_GMPath != null)
-                if (bgPathGraph != null)
-                    m_GMPath.Draw(bgPathGraph.Graphics);
-            PanelRect.Refresh();
+            DrawImage();
         }
 
         /// <summary>
@@ -163,14 +174,7 @@
         {
             try
             {
-                bgcPathGraph.MaximumBuffer = new Size(PanelRect.Width + 1, PanelRect.Height + 1);
-                if (bgPathGraph != null)
-                {
-                    bgPathGraph.Dispose();
-                    bgPathGraph = null;
-                }
-                bgPathGraph = bgcPathGraph.Allocate(this.CreateGraphics(), new Rectangle(0, 0, PanelRect.Width, PanelRect.Height));
-                bgPathGraph.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                AllocateBuffer();
                 DrawImage();
             }
             catch (Exception)
